When the user presses Next on the overwriting-components page and the lookup of running components fails, the exception escapes the wizard step. A failed import, by contrast, ends on the error page. A failed lookup should end there too, with a message saying that the import was not started and why, because the user needs to know whether anything was touched. After such a failure, RunningComponents must not still report an older lookup. States that follow from this one should also report the latest known running components through RunningComponents, where today they report nothing.

GetNextStateInternal does two things that depend on the data source: it finds out which components are running, and if none are, it goes on to import the package. The class comment promises that an import ends in the final state or an error state. The lookup has no such promise. The assignment from getRunningComponents stands bare at the top of the method, so whatever it throws goes straight to whoever asked for the next state. How the wizard host treats that still has to be checked, but it is certainly not the error state that this class uses for its other failure.

There is a second weakness in the same spot. The comment there says RunningComponents reflects the latest check, and that only holds when the check succeeds. If the assignment never completes, the field keeps what an earlier Next request put there. Someone who goes back from the running-components page and presses Next again could therefore be left with a list from the first attempt, although the latest attempt produced no answer at all.

The third part is the constructor that takes another ViewOverwritingComponentsState. Its body is empty, so the list is not handed on. ViewRunningComponentsState and FinalState both derive from this class and inherit the public RunningComponents property, and both are created from a previous state of this type, probably through this constructor. Their own property is then null even when the state they came from has a complete list. ViewRunningComponentsState works around it by reading previousState.RunningComponents for its page, which keeps working as it is.

I put a try around the lookup alone and turn a failure into GetErrorState, the method whose name and Exception argument fit this case. Creating ViewRunningComponentsState stays outside that try. If building that page goes wrong, it is not a failed check, and calling it one would mislead the user. One wide try over the whole method would be shorter, but it would blur exactly the distinction that matters here, namely whether the import had started.

For the same reason I do not pass the raw exception along. A bare timeout text on the error page says nothing about the package, and a user could reasonably assume a half-finished import. So a small helper wraps it in an InvalidOperationException whose message states that the check failed and the import was not started, followed by the original message. The original travels as the inner exception, so its type and stack trace survive. I prefer the framework type to PacImportException because no import took place. The text is English and written in place; if the product keeps its texts in resources, that is something to align later.

Take a lookup that throws a TimeoutException with the message "The operation has timed out." after an earlier Next request found two running components. Under the present lines the TimeoutException leaves GetNextStateInternal and RunningComponents still returns those two items. Under the new lines the method returns an error state built from the message "The check for running components failed, so the import was not started. The operation has timed out.", and RunningComponents returns null. ImportPac is not reached in either case.

Now take a lookup that succeeds with two components. Both before and after, Count is 2 and the method returns a ViewRunningComponentsState. The difference is in that new state: its own RunningComponents is null today and holds the same two items afterwards, provided its constructor passes the previous state to the base as I expect. With an empty result the method still goes on to the import, and a following FinalState would then carry the empty list. That makes empty and null mean different things: empty says the check found nothing running, null says no check was made yet or the latest one failed. I write that down next to the property, since a reader cannot guess it.

Sharing the list between states is safe as far as this class is concerned, because a new check replaces the reference and does not alter the old list. Going back and pressing Next again therefore gives the earlier state a fresh result without changing what a later state already holds. Clearing the field before the lookup, rather than in the catch block, keeps the rule simple: the old outcome is gone as soon as a new check begins. The class comment needs two more sentences so that it covers the failed check and the hand-over.

A test should use a data source whose lookup throws and assert that Next yields an error state, that no import is requested, that the original exception is the inner one, and that RunningComponents is null even after an earlier successful check. A second test should let the lookup return two components and assert that the resulting state exposes the same two. A third should return an empty list and confirm that the import still runs.

@@ -3,7 +3,8 @@
  * components into the page. On Next it asks the data source which included components are running.
  * If any are running it moves to a running-components state and exposes them through
  * RunningComponents. Otherwise it imports the package and ends in the final state or an error
- * state.
+ * state. A check that fails also ends in an error state, and the import is not started. States
+ * created from this one keep the outcome of the latest check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		protected ViewOverwritingComponentsState(ViewOverwritingComponentsState previousState)
 			: base(previousState)
 		{
+			// The states that follow report the same running components as the state they came
+			// from. A later check replaces the list and never alters it, so sharing it is safe.
+			_runningComponents = previousState._runningComponents;
 		}
 
 		protected override Type PageControlType
@@ -36,6 +40,10 @@
 			get { return typeof(ViewOverwritingComponentsPageControl); }
 		}
 
+		// The outcome of the latest check for running components, made by this state or handed on
+		// by the state it was created from.
+		// An empty list means that the check found nothing running.
+		// Null means that there is no outcome: no check was made yet, or the latest one failed.
 		public IList<ImportRunningComponentDataItem> RunningComponents
 		{
 			[DebuggerStepThrough]
@@ -45,8 +53,21 @@
 		protected override WizardState GetNextStateInternal()
 		{
 			// This is refreshed on each Next request, so RunningComponents reflects the latest
-			// check.
-			_runningComponents = getRunningComponents();
+			// check. The old outcome is dropped first, so that a failed check does not leave it
+			// behind.
+			_runningComponents = null;
+			try
+			{
+				_runningComponents = getRunningComponents();
+			}
+			catch (Exception exception)
+			{
+				// The import must not start while it is unknown what is running. Only the check
+				// is covered here, so a failure to build the next page is not reported as a
+				// failed check.
+				return GetErrorState(createRunningCheckException(exception));
+			}
+
 			if (_runningComponents.Count > 0)
 			{
 				return new ViewRunningComponentsState(this);
@@ -73,6 +94,16 @@
 			}
 		}
 
+		// Tells the user that the import was not started, which the message of the original
+		// failure alone does not say. The original stays available as the inner exception.
+		private static Exception createRunningCheckException(Exception checkException)
+		{
+			string message = string.Format(
+				"The check for running components failed, so the import was not started. {0}",
+				checkException.Message);
+			return new InvalidOperationException(message, checkException);
+		}
+
 		private IList<ImportRunningComponentDataItem> getRunningComponents()
 		{
 			var componentIDs = new List<Guid>();
